Looking up an icon provider by subject only works when a provider is registered for the subject's exact type. A subject whose class derives from one that has a provider gets null, so every subclass needs its own registration just to show the icon of its base class.

When the exact type has no provider, please use the provider of the nearest base class that has one. This should apply to both instances and Type arguments. An exact registration must still win, and a provider registered for object must not become a catch-all. Interfaces are out of scope. If nothing matches, the result stays null.

GetIconProvider works out a subjectType, which is the argument itself when it is a Type and t.GetType() otherwise. It then closes IIconProvider<> over that one type and asks the locator for an instance. If the result is null, the method returns null. Only one closed type is ever requested, so a registration for a base class is never considered for a derived subject.

That is awkward because t.GetType() always yields the most derived runtime type. A caller that holds a reference typed as the base class still triggers a lookup for the concrete subclass. An author who adds a subclass has to register another provider for it, even when the base class icon is exactly what is wanted. Forgetting to do so produces no error, only a null provider.

Take a provider registered for Stream and nothing else, and pass a MemoryStream instance. Today the only request is for IIconProvider<MemoryStream>, the locator has nothing to offer, and the method returns null. With the fallback, the candidates are MemoryStream, Stream and MarshalByRefObject, in that order. The second one matches, so the Stream provider comes back with its Subject set to the MemoryStream instance. Passing typeof(MemoryStream) finds the same registration, and Subject is then the Type.

I walk the BaseType chain from the subject type upwards and take the first candidate that yields a provider. The subject type itself is always the first candidate, so any lookup that succeeds today gives the same provider after the same single request. The sequence is lazy and FirstOrDefault stops at the first match, so no further types are requested once a provider is found. The cost falls on misses, which now make one request per base class instead of one in total. Class hierarchies are short, so I accept that.

The walk stops before object. If object were a fallback candidate, one provider registered for it would answer for every class, and callers that probably rely on null to choose their own default would never see it again. Asking for typeof(object) directly must still work, though. Because the subject type is yielded before the loop starts, that call still requests IIconProvider<object>, and the loop adds nothing since object has no base type.

I considered including implemented interfaces and decided against it. A class can implement several unrelated interfaces, and GetInterfaces promises no particular order, so two matching registrations would leave the choice arbitrary. The base class chain has exactly one order, which makes "nearest" well defined. A Type argument that is itself an interface, such as typeof(IDisposable), has a null BaseType, so it is looked up once under its own type, as it is now.

Two assumptions about code elsewhere still have to be checked. A provider located for a base class now receives a Subject of a derived type. That should be harmless for a provider written against the base class, but one that compares the exact type of its Subject could be surprised. Also, if IIconProvider<> carries a type constraint that a subclass meets and its base class does not, MakeGenericType would throw for the base class. Such a constraint is unlikely, because GetIconProvider accepts any object and already closes the interface over whatever type it is given. The handling of the located instance does not change: one that is not an IIconProvider still becomes null through the as cast, and the search then moves on to the next base class.

The returns text should now state the fallback and the null result, and the remark about Subject should say that it holds the original argument even when a base class supplied the provider. Tests should pin down that an exact registration beats a base class registration, and that the nearer of two registered base classes wins. They should also cover a Type argument that falls back like an instance, and a provider for object that is returned for typeof(object) but not for an unrelated class.

@@ -27,22 +27,28 @@
         /// Get the provider which contains the icons for the specified subject.
         /// </summary>
         /// <param name="t">Icon subject.</param>
-        /// <returns>The icon provider.</returns>
+        /// <returns>
+        /// The icon provider registered for the type of the subject or, failing that, for its
+        /// nearest base class other than <see cref="object"/>; null when there is none.
+        /// </returns>
         public IIconProvider GetIconProvider(object t)
         {
             // A Type argument is looked up as itself rather than as System.Type, so callers can
             // ask by type without an instance. t must not be null, since GetType would throw.
             Type subjectType = t is Type type ? type : t.GetType();
 
-            // The open IIconProvider<> is closed over the subject type, and a located instance
-            // that is not an IIconProvider becomes null.
-            IIconProvider provider = Locator.Current.GetInstanceOrDefault(typeof(IIconProvider<>).MakeGenericType(subjectType)) as IIconProvider;
+            // The lookup types are enumerated lazily, so base classes are only tried when the
+            // more derived types have no provider.
+            IIconProvider provider = GetLookupTypes(subjectType)
+                .Select(lookupType => LocateIconProvider(lookupType))
+                .FirstOrDefault(candidate => candidate != null);
             if (provider == null)
             {
                 return null;
             }
 
-            // Subject keeps the original argument, which may be the Type itself.
+            // Subject keeps the original argument, which may be the Type itself, also when the
+            // provider was found for a base class.
             provider.Subject = t;
             return provider;
         }
@@ -63,5 +69,33 @@
             // registered provider wins, and null comes back when none match.
             return this.namedIconProviders.FirstOrDefault(namedIconProvider => namedIconProvider.CategoryName == name);
         }
+
+        /// <summary>
+        /// Get the types to look up a provider for, from the subject type to its furthest base class.
+        /// </summary>
+        /// <param name="subjectType">The type of the icon subject.</param>
+        /// <returns>The lookup types, most derived first.</returns>
+        private static IEnumerable<Type> GetLookupTypes(Type subjectType)
+        {
+            yield return subjectType;
+
+            // Object is left out as a base class, since its provider would match every subject.
+            for (Type baseType = subjectType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        /// <summary>
+        /// Locate the provider registered for exactly the specified type.
+        /// </summary>
+        /// <param name="lookupType">The type to close the provider interface over.</param>
+        /// <returns>The provider, or null when there is none.</returns>
+        private static IIconProvider LocateIconProvider(Type lookupType)
+        {
+            // The open IIconProvider<> is closed over the lookup type, and a located instance
+            // that is not an IIconProvider becomes null.
+            return Locator.Current.GetInstanceOrDefault(typeof(IIconProvider<>).MakeGenericType(lookupType)) as IIconProvider;
+        }
     }
 }
